When an expression is rebuilt from its operators, a variable whose input or variable item no longer exists, or has no name, silently keeps its old token. The result looks like a normal expression, so a caller cannot tell that part of it still carries a stale name.

Callers need a way to ask a condition which variable tokens cannot be matched against a given list of inputs or variables, so they can warn the user before the condition is shown or used. Asking must not alter the condition, and rebuilding an expression must give exactly the text it gives today.

Rebuilding an expression refreshes each variable token from a list the caller supplies. For inputs the name comes from items whose `ObjectID` equals the operator's `Key`; for variables the comparison is on `Number`. A loop copies each matching name into `sName`, and the token is only rewritten when `sName` ends up non-empty. When nothing matches, or the match has no name, the operator simply keeps the token it already had.

Keeping the old token is a reasonable fallback, because dropping it would damage the expression. The trouble is that the fallback is silent. `CreateExpression` returns `void`, and nothing in the lookup records that it came up empty. A token left over from a deleted variable has the same shape as one that has just been refreshed, so a caller inspecting the text cannot separate the two without repeating the matching rules itself.

Take a variable operator with the token "[Price,1,4]", `SPos` 1 and `EPos` 4. If the list holds an item whose `Number` equals the key and whose name is "Cost", the rebuilt token is "[Cost,1,4]". If that item is gone, `sName` stays empty and the token remains "[Price,1,4]". Today the second case leaves no trace. With the new query, the first list gives an empty result and the second gives a list holding "[Price,1,4]", while the rebuilt text is the same as before in both cases.

I want this as a separate question, `GetUnresolvedTokens`, with one overload for inputs and one for variables, mirroring how `CreateExpression` is split. Giving `CreateExpression` a return value is the obvious alternative, but then a caller could only learn about stale names by triggering a rebuild, which rewrites tokens. Throwing from the rebuild would be worse, since callers that live with the fallback today would start failing. Keeping the result in a property would add state to an object that is probably saved somewhere, and the answer depends on the list passed in anyway.

The query and the rebuild must agree on what counts as a match, otherwise the answer is worthless. So I move the two lookups into `FindName`, one overload per list type, and have both the rebuild and the query call it. The comparisons keep their present form, `oItem.ObjectID.Equals(oOperator.Key)` and `oItem.Number.Equals(oOperator.Key)`, so I make no assumption about the type of the key. The walk over the operators is the same for both kinds of list, so it lives once in `CollectUnresolvedTokens`, which takes the lookup as a delegate.

One detail of the old loop has to survive the move. It overwrites `sName` on every match, so when several items share an identifier the last one wins. `LastOrDefault` gives the same answer: with matches named "A" and then "B", both versions yield "B". The one difference is that no match now yields null where the loop left an empty string. The check that follows is `string.IsNullOrEmpty(sName)`, which treats the two alike, so the rebuild takes the same branch as before.

An item that matches but has an empty name counts as unresolved too. That follows from using the same emptiness test as the rebuild, and it is the useful meaning: the list names exactly the tokens a rebuild would leave as they are. It also means the answer is the same whether the caller asks before or after rebuilding with the same list, because unresolved tokens are the ones that are not rewritten.

An expression can use the same variable more than once, and a warning that repeats a token is only noise, so each token is listed once, in the order of its first appearance. The token includes the start and end positions, however, so one missing variable used with two different ranges appears as two entries. I think that is right, since each entry can then be found literally in the expression text.

Where `Operators` is null, which the header comment gives as the outcome of a failed parse, the query returns an empty list. That only says there is no variable token to report; it does not vouch for the expression, so callers still have to check the parse result. A null input or variable list gets no special treatment: it fails in the lookup as soon as a variable operator is reached, just as the rebuild does.

A test should pin down four things: a missing item yields its token while a present one does not, a matching item with an empty name is reported, a token that occurs twice is listed once, and the operators' tokens are unchanged after the query. For the moved lookup, I would also check that duplicate identifiers still resolve to the last item's name, and that a rebuild with a missing item still keeps the old token, for both list types.

@@ -4,7 +4,8 @@
  * MLConditionVariable from the expression and stores its operators, or null on failure.
  * CreateExpression rebuilds the expression text from the operators, rewriting variable tokens with
  * names from the inputs or variables passed in. Input lists are matched on ObjectID and variable
- * lists on Number.
+ * lists on Number. GetUnresolvedTokens lists the variable tokens that find no name in such a list
+ * and that CreateExpression therefore leaves as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Lists, once each, the variable tokens for which the inputs hold no name. These are the
+        /// tokens CreateExpression keeps unchanged. The operators are not modified.
+        /// </summary>
+        public List<string> GetUnresolvedTokens(List<Input> oInputs)
+        {
+            return this.CollectUnresolvedTokens(oOperator => FindName(oInputs, oOperator));
+        }
+        public List<string> GetUnresolvedTokens(List<VariableItem> oVariables)
+        {
+            return this.CollectUnresolvedTokens(oOperator => FindName(oVariables, oOperator));
+        }
         public void CreateExpression(List<Input> oInputs)
         {
             string sExpression = string.Empty;
@@ -155,15 +168,7 @@
                     }
                     if (oOperator.TokenClass == EnumTokenClass.VARIABLE)
                     {
-                        List<Input> oInputItems = oInputs;
-                        // The loop overwrites sName, so when several inputs share the ObjectID,
-                        // the last one's name is used.
-                        IEnumerable<string> oNames = from oItem in oInputItems where oItem.ObjectID.Equals(oOperator.Key) select oItem.Name;
-                        string sName = string.Empty;
-                        foreach (string oName in oNames)
-                        {
-                            sName = oName;
-                        }
+                        string sName = FindName(oInputs, oOperator);
                         // If no input matches, or its name is empty, the operator keeps its
                         // existing token.
                         if (!string.IsNullOrEmpty(sName))
@@ -194,15 +199,7 @@
                     }
                     if (oOperator.TokenClass == EnumTokenClass.VARIABLE)
                     {
-                        List<VariableItem> oVariableItems = oVariables;
-                        // Same rebuild as the input overload, but names are looked up by
-                        // VariableItem.Number instead of ObjectID.
-                        IEnumerable<string> oNames = from oItem in oVariableItems where oItem.Number.Equals(oOperator.Key) select oItem.Name;
-                        string sName = string.Empty;
-                        foreach (string oName in oNames)
-                        {
-                            sName = oName;
-                        }
+                        string sName = FindName(oVariables, oOperator);
                         if (!string.IsNullOrEmpty(sName))
                         {
                             oOperator.Token = string.Format("[{0},{1},{2}]", sName, oOperator.SPos, oOperator.EPos);
@@ -214,5 +211,32 @@
             }
             this.Expression = sExpression;
         }
+        List<string> CollectUnresolvedTokens(Func<MLCalculateOperator, string> oFindName)
+        {
+            List<string> oTokens = new List<string>();
+            if (this.Operators != null)
+            {
+                foreach (MLCalculateOperator oOperator in this.Operators)
+                {
+                    if (oOperator.TokenClass == EnumTokenClass.VARIABLE
+                        && string.IsNullOrEmpty(oFindName(oOperator))
+                        && !oTokens.Contains(oOperator.Token))
+                    {
+                        oTokens.Add(oOperator.Token);
+                    }
+                }
+            }
+            return oTokens;
+        }
+        static string FindName(List<Input> oInputs, MLCalculateOperator oOperator)
+        {
+            // When several inputs share the ObjectID, the last one's name is used.
+            return (from oItem in oInputs where oItem.ObjectID.Equals(oOperator.Key) select oItem.Name).LastOrDefault();
+        }
+        static string FindName(List<VariableItem> oVariables, MLCalculateOperator oOperator)
+        {
+            // Same lookup as for inputs, but by VariableItem.Number instead of ObjectID.
+            return (from oItem in oVariables where oItem.Number.Equals(oOperator.Key) select oItem.Name).LastOrDefault();
+        }
     }
 }
